Sending the quest list, the quest details and the daily quests to the journal page each ends with its own copy of the same hand-off: call the overlay with the blob's text, then release the blob. Keep that sequence in one place so the three sends cannot drift apart and a release cannot be forgotten. What the page receives must stay exactly the same.

Three sends finish in the same way. Each fetches ClientContext.WebOverlayRenderer, calls one overlay function with blob.ToString() followed by five nulls, and then passes the blob to Plukit.Base.Blob.Deallocate. Only the function name differs: updateQuestJournalList, updateQuestJournalInfo or updateQuestJournalDailies. The cause is simply that the hand-off has no home of its own, so anyone adding a fourth payload has to copy the padding nulls and remember both the release and its position after the text is taken.

I want one private method, SendBlobToOverlay, that takes the function name and the blob, makes the call and then deallocates. The two steps belong together because the blob has no use in any of these sends once its text has been handed over. I take the blob by ref because Deallocate does too; whatever it does to the variable it receives then still reaches the sender's own local, as it does today. The method's comment has to say that it releases the blob, since a name about sending does not make that obvious.

I considered moving more into the shared method, starting with the count. The quest details set an optional polaroid key right before their call, so a count written by the helper would land after that key instead of wherever it is written now. That might alter the order of keys in the text, and saving one line is not worth that question. I also considered a method that takes a callback to fill the blob, but each send fills it differently, and a delegate would make short code harder to read. Filling therefore stays with each sender, and only the identical ending is shared.

Take a quest list of three entries. At present count is set to 3, updateQuestJournalList is called with the blob's text and five nulls, and the blob is released. Afterwards the same blob with count 3 goes to SendBlobToOverlay, which makes that same call and that same release in that order. With an empty list of dailies, count is 0 and updateQuestJournalDailies is still called, both before and after; the helper adds no check that would skip an empty payload. If the renderer call throws, the release is not reached today and is not reached afterwards either. I leave that alone, because changing failure handling is a separate decision.

No public signature moves, so OverlayController, which opens no blobs itself and only uses calls such as Refresh, Hide and Reset on this controller, needs no change. A test with a recording renderer, if one can be put behind ClientContext, should pin down for each of the three sends the function name, the exact text and the five trailing nulls. It should include an empty list as well as a filled one, and check that the blob is released only after its text has been passed on.

@@ -136,8 +136,16 @@
 
             blob.SetLong("count", _orderedQuests.Count);
 
-            var renderer = ClientContext.WebOverlayRenderer;
-            renderer.Call("updateQuestJournalList", blob.ToString(), null, null, null, null, null);
+            SendBlobToOverlay("updateQuestJournalList", ref blob);
+        }
+
+        /// <summary>
+        /// Calls the given overlay function with the blob's text as its only argument, then
+        /// deallocates the blob. The caller fills the blob first and must not use it afterwards.
+        /// </summary>
+        private void SendBlobToOverlay(string function, ref Plukit.Base.Blob blob) {
+            var renderer = ClientContext.WebOverlayRenderer;
+            renderer.Call(function, blob.ToString(), null, null, null, null, null);
 
             Plukit.Base.Blob.Deallocate(ref blob);
         }
@@ -154,10 +162,7 @@
                 blob.SetString("polaroid", polaroid);
             }
 
-            var renderer = ClientContext.WebOverlayRenderer;
-            renderer.Call("updateQuestJournalInfo", blob.ToString(), null, null, null, null, null);
-
-            Plukit.Base.Blob.Deallocate(ref blob);
+            SendBlobToOverlay("updateQuestJournalInfo", ref blob);
         }
 
         public void UpdateDailyQuests(List<DailyJournalQuestEntry> quests, DayNightCycle dayNightCycle) {
@@ -170,10 +175,7 @@
             }
 
             blob.SetLong("count", quests.Count);
-            var renderer = ClientContext.WebOverlayRenderer;
-            renderer.Call("updateQuestJournalDailies", blob.ToString(), null, null, null, null, null);
-
-            Plukit.Base.Blob.Deallocate(ref blob);
+            SendBlobToOverlay("updateQuestJournalDailies", ref blob);
         }
 
         private void RequestDailyQuests(string arg) {
